In a funnel-style bar plot, a bar whose value drops to zero draws nothing, even when the visible bar before it has height. The slanted outline therefore breaks off abruptly at the last positive bar. Such a bar should taper from the previous height down to a point, so the drop to zero can be seen. All other bars should look as they do now.

The layout only builds geometry when halfHeight is above 0. A zero height goes to a later branch that sets _visible to true and returns, with no corners and nothing added to the visual views. So a bar that counts as visible leaves an empty slot, although consecutive bars are meant to join as slanted steps. The left edge depends on the previous bar, not on this one, so there is a real shape to draw here: a triangle that closes at the centre.

I want the decision to rest on both heights. The previous span is currently read only inside the positive branch, which is too late, so I work out previousHalfHeight before the condition and let the join use the same value. Relaxing the condition to halfHeight >= 0 would be shorter, but it would also register a flat, empty shape for a zero bar with nothing to taper from. Calculating the span a second time just for the condition would leave two copies of the same rule.

Take a scale from 0 to 100, so the centre is 50, and a previous visible bar with a span of 40. A following bar with a span of 0 gets no corners today; afterwards its left edge runs from 30 to 70 and both right corners sit at 50. A following bar with a span of 20 keeps its left edge at 30 to 70 and its right edge at 40 to 60, because the arithmetic is unchanged.

A zero bar that comes first, or follows a hidden bar or another zero bar, has a previousHalfHeight of 0 and still ends up visible without geometry. Negative and NaN heights still hide the bar. The tapered bar now joins the visual views, so it can probably be hit or highlighted like its neighbours; whether the base shape copes with two coinciding right corners still has to be checked. Tests should pin down the taper, two zeros in a row, a leading zero, and an unchanged positive pair. BarSeriesView constructs this class as before.

@@ -3,8 +3,9 @@
  * in the plot and whose right edge takes its own height, so consecutive bars join as slanted
  * steps. Both edges are centred on the middle of the y axis scale, and heights come straight from
  * the y domains without stretching. A first bar, or one that follows a hidden or non-funnel point,
- * comes out as a rectangle. Only a positive height produces geometry and registers the bar with
- * the plot's visual views.
+ * comes out as a rectangle. A positive height produces geometry and registers the bar with the
+ * plot's visual views. So does a zero height right after a visible bar of positive height, which
+ * comes out as a taper to a point.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
 {
@@ -63,7 +64,16 @@
             double yMin = yDomain.Minimum ?? 0;
             double center = (scaleMax - scaleMin) * 0.5 + scaleMin;
             double halfHeight = (yMax - yMin) * 0.5;
-            if (halfHeight > 0)
+            // Half the span of the previous bar, or 0 when there is no visible one.
+            double previousHalfHeight = 0;
+            if (previous != null && previous._isVisible())
+            {
+                IMinMax previousDomain = previous._getYDomainValues();
+                previousHalfHeight = ((previousDomain.Maximum ?? 0) - (previousDomain.Minimum ?? 0)) * 0.5;
+            }
+
+            // A zero height is still drawn when the previous bar gives it a height to taper from.
+            if (halfHeight > 0 || (halfHeight == 0 && previousHalfHeight > 0))
             {
                 double topValue = center + halfHeight;
                 double bottomValue = center - halfHeight;
@@ -75,15 +85,12 @@
                 double previousBottom = bottomPixel;
                 if (previous != null && previous._isVisible())
                 {
-                    IMinMax previousDomain = previous._getYDomainValues();
-                    double previousMax = previousDomain.Maximum ?? 0;
-                    double previousMin = previousDomain.Minimum ?? 0;
                     // The previous bar's span is re-centred on the same centre. For example, with
                     // a centre of 50, a previous span of 40 puts the left edge at 30 to 70, while
                     // this bar's span of 20 puts the right edge at 40 to 60. A null pixel from the
                     // scale falls back to 0.
-                    double previousTopValue = center + (previousMax - previousMin) * 0.5;
-                    double previousBottomValue = center - (previousMax - previousMin) * 0.5;
+                    double previousTopValue = center + previousHalfHeight;
+                    double previousBottomValue = center - previousHalfHeight;
                     double? previousTopPixel = yAxis._scaleModel._value(previousTopValue);
                     double? previousBottomPixel = yAxis._scaleModel._value(previousBottomValue);
                     previousTop = previousTopPixel ?? 0;
@@ -117,8 +124,9 @@
                 return;
             }
 
-            // A zero height keeps the bar marked visible but sets no corners and adds nothing to
-            // the visual views. A negative or NaN height falls through and hides the bar.
+            // A zero height with nothing to taper from keeps the bar marked visible but sets no
+            // corners and adds nothing to the visual views. A negative or NaN height falls through
+            // and hides the bar.
             if (halfHeight == 0)
             {
                 _visible = true;
